The text editor tests leave several behaviours unchecked that users depend on. Saving a highlighted file with accented, euro and CJK characters is never checked on disk, only in the editor. Undo is only checked for one step after typing at two places. Nothing shows that undoing twice restores the loaded text, or that one uninterrupted run of typing undoes as a whole. The split commands are only exercised for left and right, so docking at the top or bottom and keeping the height share are untested. The same reflection calls for keys and typing are also copied into each test that needs them.

The test class reaches the editor's protected input handlers through reflection. For a key it calls `OnKeyDown` with a `KeyEventArgs`. For typing it sends `WndProc` a WM_CHAR message per character. The `OnKeyDown` line is written out in full in the brace test, the non-ASCII test, the undo test and the scrolling test. The `WndProc` lookup and its `type` lambda live only inside the undo test. Any new test that wants to type real characters or press a key has to copy the lambda again.

The undo test types " one" after "alpha line", moves the caret to the end of line 3 with an End key, types " two", undoes once and checks that only " two" is gone. That pins down the boundary between two typing runs. It does not show that the first run can still be undone afterwards, and nothing checks that a single run counts as one step. A run that undid character by character would fail the current assertion, because its one undo must take back all of " two", but no test ever undoes the first run.

I want two helpers next to `Field`. `Press` presses a key through `OnKeyDown` exactly as the existing lines do, still looking the method up on `typeof(HighlightingEditor)`. `TypeChars` sends each character through `WndProc` as WM_CHAR (0x0102), as the lambda does now. The comment explaining why typing goes through `WndProc` moves into that helper. I avoid naming the helper `Type` so it cannot be confused with `System.Type`. I could make one generic raiser over `typeof(Control)`, as the find-box test does for `OnEnter` and `OnLeave`. But the editor tests deliberately resolve on `HighlightingEditor`, and I don't want to change how those calls bind. The drop test's `OnDragEnter` and `OnDragDrop` calls are used once each, so they stay as they are.

With the helpers in place, the current undo test keeps its steps and assertion word for word. Only the reflection plumbing is replaced. After it come two cases. The first repeats the two-place typing on the same text and then calls `UndoEdit` twice. After the first undo the text is "alpha line one\nbeta line\ngamma line\n", as the existing test shows. After the second it must equal the loaded "alpha line\nbeta line\ngamma line\n". The second case loads "alpha line\nbeta line\n", types " onward" at offset 10 and checks "alpha line onward\nbeta line\n". It then undoes once and expects the loaded text back. I keep the run free of inner spaces so the case asserts grouping of a plain run. A space inside the run could reasonably start a new word-level step, and I don't want the test to settle that question by accident.

The non-ASCII test opens "code.cs" with a comment holding "café ü € 中 {x}" and a string holding "é{" and a backslash sequence. It checks the editor text after loading and again after "int é;" plus Enter. It never saves. The highlighted editor is the place where a character could most plausibly be turned into formatting codes and not come back literally. Reading the control back is a weaker check than reading the file. The brace test already shows saving is the step that re-highlights the last line. So a save belongs in this test too, followed by checks on the bytes on disk.

For the sharper check the test has to keep the `TextDocument`, because it currently takes `.TextControl` straight off `Open`. After Enter it calls `doc.Save(false)` and reads the bytes of `doc.FileName`. It asserts the same UTF-8 byte order mark the first test asserts, EF BB BF. It then decodes the rest as UTF-8 and compares it with the loaded text plus "int é;\n". For this input the saved text must hold é as C3 A9, € as E2 82 AC and 中 as three bytes. Braces and the literal backslash-quote sequence must also be intact. The existing in-editor assertion stays in place before the save, so no check is loosened.

The test's name says the text reads back as loaded. I add a comment before the save saying the saved file must match too, and I leave the name alone. Renaming a test is harmless, but nothing is gained by it here.

The split test opens the ComTrade sample, docks the list at the top, and sets its height to a quarter of the parent's client height. It then docks left, checks that the width is within two pixels of a quarter of the client width, and checks that Right keeps the pixel width. Item 0, Top, only appears as the starting move, and item 3, Bottom, is never activated at all. The conversion from a width share to a height share is the mirror case and goes entirely unchecked. So does the rule that the opposite edge keeps pixels on the vertical axis.

The new split case starts from Left and sets the width to a quarter of the client width. It then activates Top. It expects `DockStyle.Top` on the list and from `OrientationSelect`, and a height within two pixels of a quarter of the client height. For example, with a client area 400 pixels high, the height must land between 98 and 102. Bottom must then give `DockStyle.Bottom` in both places and leave the height unchanged. Going back to Top must also keep the same height, because Top and Bottom are opposite edges of the same axis.

Both split tests need the same sample document. I move the `SeriesDocument` construction and `OpenFile` call into a small `OpenSeries` helper so the path to "rec_ascii.cfg" is written once. The existing test then starts with `SeriesDocument doc = OpenSeries();`, and everything after that line is unchanged.

The split handler is shared through `Handler<SplitMenus>("Split")`, and the class header warns that tests sharing a handler must restore toggles. The split items are not toggles, though. Each test attaches the handler to its own fresh document and sets the dock explicitly before measuring. So the new case does not depend on where the other test left the handler. The Text handler is not touched by any of the new cases.

The brace test and the scrolling test only swap their long reflection line for `Press(editor, Keys.Enter)` and `Press(editor, Keys.Down)`. Their comments stay, because each still describes why the key is pressed. `System.Reflection` is still needed for `BindingFlags` and `MethodInfo` in the helpers and in the remaining reflection calls, so the usings do not change.

A failure in any new case should point to one behaviour. If the double undo fails, the first run was lost or merged into the second. If the single-run undo fails, grouping of typed input is broken. If the saved-bytes check fails while the in-editor check passes, the save path mangles characters that display correctly. And if the split case fails on the first range check, the width-to-height conversion is wrong, while a later failure points to a Bottom or return-to-Top move that changed the height.

@@ -62,6 +62,22 @@
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		/// <summary>Presses a key in the editor through its protected OnKeyDown handler.</summary>
+		static void Press(HighlightingEditor editor, Keys key)
+		{
+			typeof(HighlightingEditor).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(key) });
+		}
+
+		/// <summary>Types characters into the editor, one WM_CHAR message each.</summary>
+		static void TypeChars(HighlightingEditor editor, string s)
+		{
+			// Each character goes through WndProc as a WM_CHAR message, the way keyboard typing
+			// arrives, so undo groups it as typed input.
+			MethodInfo wndProc = typeof(HighlightingEditor).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+			foreach (char c in s)
+				wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });	// WM_CHAR
+		}
+
 		/// <summary>TextMenus attached to the document, with its find, replace and go-to boxes.</summary>
 		static TextMenus Menus(TextDocument doc, string find, string replace, string line)
 		{
@@ -217,7 +233,7 @@
 			editor.SelectedText = "int f() { return 1; }";
 			// Enter re-highlights the typed line; saving re-highlights the last one, whose last
 			// character was deleted.
-			typeof(HighlightingEditor).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+			Press(editor, Keys.Enter);
 			// Braces and a backslash must come back literally in the saved file.
 			editor.SelectedText = "{ \\{} }x";
 			// The trailing x is deleted, so the last line's final character is gone when it is
@@ -237,32 +253,64 @@
 			// Accented, euro and CJK characters, braces and a backslash sequence must all read
 			// back exactly as loaded.
 			string text = "// caf\u00e9 \u00fc \u20ac \u4e2d {x}\nstring s = \"\u00e9{\"; // \u20ac10 a\\'E9\n";
-			HighlightingEditor editor = Open(text, "code.cs").TextControl;
+			TextDocument doc = Open(text, "code.cs");
+			HighlightingEditor editor = doc.TextControl;
 			Assert.Equal(text, editor.Text);
 			editor.Select(editor.TextLength, 0);
 			editor.SelectedText = "int \u00e9;";
 			// Enter re-highlights the typed line.
-			typeof(HighlightingEditor).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+			Press(editor, Keys.Enter);
 			Assert.Equal(text + "int \u00e9;\n", editor.Text);
+
+			// The saved file must hold the same characters, as UTF-8 after a byte order mark.
+			doc.Save(false);
+			byte[] bytes = File.ReadAllBytes(doc.FileName);
+			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3).ToArray());
+			Assert.Equal(text + "int \u00e9;\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
 		}
 
 		[Fact]
 		public void UndoAfterTypingAtTwoPlacesUndoesOnlyTheSecond()
 		{
 			HighlightingEditor editor = Open("alpha line\nbeta line\ngamma line\n").TextControl;
-			MethodInfo wndProc = typeof(HighlightingEditor).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-			// Each character goes through WndProc as a WM_CHAR message, the way keyboard typing
-			// arrives, so undo groups it as typed input.
-			Action<string> type = s => { foreach (char c in s) wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) }); };	// WM_CHAR
 			// Offset 10 is the end of "alpha line".
 			editor.Select(10, 0);
-			type(" one");
+			TypeChars(editor, " one");
 			// The caret moves to the end of line 3 by a key.
 			editor.Select(editor.GetFirstCharIndexFromLine(3) - 1, 0);
-			typeof(HighlightingEditor).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.End) });
-			type(" two");
+			Press(editor, Keys.End);
+			TypeChars(editor, " two");
 			editor.UndoEdit();
 			Assert.Equal("alpha line one\nbeta line\ngamma line\n", editor.Text);
+		}
+
+		[Fact]
+		public void UndoTwiceAfterTypingAtTwoPlacesRestoresTheLoadedText()
+		{
+			const string loaded = "alpha line\nbeta line\ngamma line\n";
+			HighlightingEditor editor = Open(loaded).TextControl;
+			editor.Select(10, 0);
+			TypeChars(editor, " one");
+			editor.Select(editor.GetFirstCharIndexFromLine(3) - 1, 0);
+			Press(editor, Keys.End);
+			TypeChars(editor, " two");
+			// The first undo takes back " two", the second " one".
+			editor.UndoEdit();
+			editor.UndoEdit();
+			Assert.Equal(loaded, editor.Text);
+		}
+
+		[Fact]
+		public void UndoAfterTypingOneRunUndoesTheWholeRun()
+		{
+			const string loaded = "alpha line\nbeta line\n";
+			HighlightingEditor editor = Open(loaded).TextControl;
+			editor.Select(10, 0);
+			TypeChars(editor, " onward");
+			Assert.Equal("alpha line onward\nbeta line\n", editor.Text);
+			// Characters typed with no key or caret move between them make one undo step.
+			editor.UndoEdit();
+			Assert.Equal(loaded, editor.Text);
 		}
 
 		[Fact]
@@ -276,7 +324,7 @@
 			editor.Select(editor.GetFirstCharIndexFromLine(first + 1), 0);
 			editor.SelectedText = "x";
 			// A caret key re-highlights the typed line.
-			typeof(HighlightingEditor).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Down) });
+			Press(editor, Keys.Down);
 			// The first visible line must be past 1, proving the view had scrolled before the
 			// typed line was highlighted.
 			Assert.InRange(first, 1, 140);
@@ -376,11 +424,18 @@
 			Assert.Equal(DragDropEffects.Copy, e.Effect);
 		}
 
-		[Fact]
-		public void SplitCommandsMoveTheListKeepingItsShareUnlessFlipped()
+		/// <summary>The ComTrade sample opened in a new series document.</summary>
+		static SeriesDocument OpenSeries()
 		{
 			SeriesDocument doc = new SeriesDocument();
 			doc.OpenFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "comtrade", "rec_ascii.cfg"));
+			return doc;
+		}
+
+		[Fact]
+		public void SplitCommandsMoveTheListKeepingItsShareUnlessFlipped()
+		{
+			SeriesDocument doc = OpenSeries();
 			Control list = Field<Control>(doc, "seriesList");
 			// The parent's client size is measured before any move, to compare the list's share
 			// against it.
@@ -403,5 +458,34 @@
 			Assert.Equal(DockStyle.Right, list.Dock);
 			Assert.Equal(width, list.Width);	// the opposite edge keeps the pixels
 		}
+
+		[Fact]
+		public void SplitCommandsAlongTheVerticalAxisKeepTheHeightUnlessFlipped()
+		{
+			SeriesDocument doc = OpenSeries();
+			Control list = Field<Control>(doc, "seriesList");
+			Size client = list.Parent.ClientSize;
+			SplitMenus menus = Handler<SplitMenus>("Split");
+			menus.AttachWindow(doc);
+			ActionItem[] items = menus.CommandSet.GetItems();	// Top, Left, Right, Bottom
+
+			// Docking at the left first makes the list's width the share that a top dock turns
+			// into height.
+			items[1].Activate();
+			list.Width = client.Width / 4;
+			items[0].Activate();
+			Assert.Equal(DockStyle.Top, list.Dock);
+			Assert.Equal(DockStyle.Top, doc.OrientationSelect);
+			// A quarter of the width becomes a quarter of the height.
+			Assert.InRange(list.Height, client.Height / 4 - 2, client.Height / 4 + 2);
+			int height = list.Height;
+			items[3].Activate();
+			Assert.Equal(DockStyle.Bottom, list.Dock);
+			Assert.Equal(DockStyle.Bottom, doc.OrientationSelect);
+			Assert.Equal(height, list.Height);	// the opposite edge keeps the pixels
+			items[0].Activate();
+			Assert.Equal(DockStyle.Top, list.Dock);
+			Assert.Equal(height, list.Height);
+		}
 	}
 }
